The orbit camera does not orbit its target. Zooming with the wheel and left-dragging scale and rotate the eye about the world origin. Whenever the target is not at the origin, the eye drifts away from its target, or towards it, while the user zooms or turns.

Wheel input is also mishandled:
- Notches that arrive between two frames overwrite each other instead of adding up.
- Fractions of a notch are dropped.
- A large delta can collapse the camera or flip it through the target.
- A middle-button pan throws away a zoom from the same frame.

Zoom and orbit should work about the camera target.

RotateCamera builds a translation matrix from CameraPosition, multiplies it by a scale matrix for the wheel zoom, and then by an axis-angle rotation and a rotation about Y for left-drag orbiting. It returns the translation part of the result. Scale and rotation matrices act about the world origin, so every step works on the eye's absolute position rather than on its offset from CameraTargetPosition. The method does build a translation matrix for the target, but that matrix is never used. The maths is therefore only correct when the target is at the origin.

Here is a concrete case. The target is (10, 0, 0), the eye is (50, 50, 50), and the user scrolls one notch toward the scene, which gives a scale of 0.8. The present code returns (40, 40, 40). The direction from the target was (40, 50, 50) and is now (30, 40, 40), so the zoom has swung the view sideways as well as moving closer. A turn about Y has the same flaw: it changes the eye's distance to the target. With the new approach the offset (40, 50, 50) is scaled to (32, 40, 40), and the eye becomes (42, 40, 40). That point stays on the same line through the target. A Y rotation of the offset keeps the distance to the target exactly.

I could wrap the existing matrices in a translate-by-minus-target and translate-by-plus-target pair. Working directly on a vector offset is clearer, though. I take targetOffset = CameraPosition − CameraTargetPosition, scale it, and transform it by the same two rotation matrices with Vector3.Transform. Then I return the target plus the offset. In XNA's row-vector convention, the translation part of a translation matrix times a rotation equals Vector3.Transform of the point by that rotation. The order of scale, then vertical tilt, then horizontal turn therefore stays as it is. The unused target matrix disappears because the target is now used directly.

The wheel handler has its own defects. It computes e.Delta / 120 in integer arithmetic before multiplying by 0.2f. A delta of 60 from a fine-grained wheel or touchpad gives 1.0, which means no zoom at all. It also assigns scaleValue rather than combining with it, so two 120 notches that land before one Update zoom by 0.8 instead of 0.64. A big single delta is worse. A delta of 600 gives 1 − 1.0 = 0, and the zoom is silently skipped, because 0 is the "nothing pending" marker. A delta of 720 gives 1 − 1.2 = −0.2, which scales the position by a negative number and throws the eye through to the far side.

For the arithmetic I divide by 120.0f, so partial notches count: 60 now gives 0.9. The familiar values stay exactly as they are, with 120 still giving 0.8 and −240 still giving 1.4. That keeps the feel of one notch unchanged, which I prefer over switching to an exponential curve the code never had.

Each event's factor is clamped from below by a new constant MinimumZoomFactor of 0.1. With that clamp, 600 and 720 both give 0.1, which is a strong zoom-in instead of nothing or a flip. The factor from each event is multiplied into scaleValue, so several events between updates compose.

That last point changes what "nothing pending" means. Zero can no longer be the neutral value, because multiplying into zero would stay zero forever. The field is therefore initialised to 1.0f, the check becomes scaleValue != 1.0f, and the reset after applying the zoom is back to 1.0f. Multiplying by 1 would also be harmless, but the check keeps the minimum-distance test below from running on every frame. Only RotateCamera and the wheel handler read or write scaleValue, and both are part of this change.

Even with positive factors, repeated zoom-in drives the offset towards zero. A zero offset makes the normalised direction NaN and poisons the look-at matrix. After scaling, I measure the distance. If it is above zero but below a new MinimumTargetDistance of 1.0, I rescale the offset to exactly that length, keeping its direction. I skip the clamp at distance zero, since there is no direction to keep. An eye that already sits on its target is not something this change tries to rescue.

The middle-button branch currently sets CameraPosition to itself plus cameraAxis * MovementSpeed. It then rebuilds cameraTranslation from that position alone, which discards any wheel scale applied moments earlier in the same call, after scaleValue has already been reset to zero. That notch is lost. I keep the pan step as it is, the same vector along cameraAxis at the same speed, but add it to targetOffset instead. If there was no zoom in the frame, the returned eye is target + (position − target) + axis * speed, identical to today's result. If there was a zoom, the zoom now survives. The branch no longer writes CameraPosition itself. The returned value already carries the panned position, and assigning the property inside the method was redundant.

I am deliberately not touching how deltaX is converted, even though ToRadians is applied to a value that is already in radians and then multiplied by RotationSpeed. The RotationSpeed that Camera.Initialize assigns is tuned to that, and changing it would alter turning speed, which is not what this fix is about. For the same reason I leave the ±π/2 gate on deltaY, the 0.1 factor on the tilt, the unused newDirection local, and the use of View.Up for the cross product. cameraVector is now the normalised targetOffset. After a positive zoom that has the same direction as the old CameraPosition − CameraTargetPosition, so cameraAxis comes out as before.

Several comments turn false and need fixing. The one on the field, the one on the wheel handler describing integer division, the one saying scaleValue is 0 unless a wheel event came, and the one about keeping only the translation part all need rewriting. The summary of RotateCamera should say that it zooms and orbits about the target.

Callers only construct the camera with a Renderer and go through its public properties and overrides. None of those signatures change, and the camera's public surface is exactly as before. What a user notices is behavioural. Zoom and orbit pivot on the target when the target is off the origin, wheels with finer deltas zoom proportionally, bursts of notches accumulate, huge deltas zoom strongly instead of flipping or doing nothing, and the eye stays at least one unit from the target. With the target at the origin, single whole-notch events of fewer than five notches, no middle-button pan in the same frame and the eye staying at least one unit from the target, results match today's.

A test should drive RotateCamera, or Update, with the target off the origin and check several things. The eye minus target stays parallel after a zoom. Its length is unchanged by a pure Y rotation. Deltas of 60, 120, −240 and 720 produce 0.9, 0.8, 1.4 and the clamped 0.1 respectively. Two queued 120 events multiply to 0.64. Repeated zoom-in stops at distance 1. A middle-drag combined with a wheel notch in the same frame keeps the zoom.

@@ -18,7 +18,19 @@
     public class PerspectiveCamera : Camera
     {
         #region Class-level vars
-        private float scaleValue;
+        /// <summary>
+        /// Smallest zoom factor a single wheel event may produce, so a large delta cannot
+        /// collapse or flip the distance to the target.
+        /// </summary>
+        private const float MinimumZoomFactor = 0.1f;
+
+        /// <summary>
+        /// Closest the eye may be zoomed towards the target.
+        /// </summary>
+        private const float MinimumTargetDistance = 1.0f;
+
+        // Pending zoom factor from wheel events since the last update; 1 means no zoom.
+        private float scaleValue = 1.0f;
         #endregion
 
         #region Constructors & Destructors
@@ -52,9 +64,16 @@
         /// <param name="e">Arguments for the mouse event</param>
         private void Renderer_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Delta is an int, so Delta / 120 is integer division. 120 gives 0.8, -240 gives 1.4,
-            // and any delta smaller in magnitude than 120 gives 1.0.
-            scaleValue = 1.0f - (float)(e.Delta / 120 * 0.2f);
+            // Each 120 units of Delta (one notch) zooms by 20 percent: 120 gives 0.8 and -240
+            // gives 1.4. Fractions of a notch zoom in proportion instead of being dropped, and
+            // the factor never goes below MinimumZoomFactor, so a large delta cannot push the
+            // eye through the target.
+            float notchFactor = 1.0f - (e.Delta / 120.0f) * 0.2f;
+            notchFactor = Math.Max(notchFactor, MinimumZoomFactor);
+
+            // Several wheel events can arrive between two updates; their factors are combined
+            // instead of the last one replacing the others.
+            scaleValue *= notchFactor;
         }
 
         /// <summary>
@@ -143,8 +162,9 @@
 
         #region Private methods
         /// <summary>
-        /// Rotates the camera based on the current mouse position and if the mouse has moved
-        /// from the previous Update() call.
+        /// Zooms and rotates the camera about its target, based on pending wheel input, the
+        /// current mouse position and whether the mouse has moved from the previous Update()
+        /// call.
         /// </summary>
         private Vector3 RotateCamera()
         {
@@ -155,22 +175,28 @@
             float deltaX = MathHelper.ToRadians(currentMouseState.X - RendererMidpoint.X);
             float deltaY = MathHelper.ToRadians(currentMouseState.Y - RendererMidpoint.Y);
 
-            Matrix targetTranslation = Matrix.CreateTranslation(this.CameraTargetPosition);
-            Matrix cameraTranslation = Matrix.CreateTranslation(this.CameraPosition);
-            // scaleValue is 0 unless a wheel event came since the last update; it is applied once
-            // and cleared, so one notch zooms once.
-            if (scaleValue != 0.0f)
-            {
-                cameraTranslation *= Matrix.CreateScale(scaleValue);
-                scaleValue = 0.0f;
+            // Zooming and orbiting work on the offset from the target to the eye, so the camera
+            // moves around CameraTargetPosition rather than around the world origin.
+            Vector3 targetOffset = this.CameraPosition - this.CameraTargetPosition;
+            // scaleValue is 1 unless wheel events came since the last update; the combined factor
+            // is applied once and reset, so each notch zooms once.
+            if (scaleValue != 1.0f)
+            {
+                targetOffset *= scaleValue;
+                scaleValue = 1.0f;
+
+                float distance = targetOffset.Length();
+                if (distance > 0.0f && distance < MinimumTargetDistance)
+                {
+                    targetOffset *= MinimumTargetDistance / distance;
+                }
             }
 
             if (this.Renderer.Capture)
             {
                 // This is the unit direction from target to eye. Crossing it with the view's up
                 // vector gives the horizontal axis for vertical orbiting.
-                Vector3 cameraVector = this.CameraPosition - this.CameraTargetPosition;
-                cameraVector.Normalize();
+                Vector3 cameraVector = Vector3.Normalize(targetOffset);
                 Vector3 cameraAxis = Vector3.Cross(this.View.Up, cameraVector);
 
                 if (currentMouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
@@ -179,22 +205,21 @@
                     // plus or minus 90 degrees' worth of radians.
                     if (deltaY > -MathHelper.PiOver2 && deltaY < MathHelper.PiOver2) //Only modify vertical values
                     {
-                        cameraTranslation *= Matrix.CreateFromAxisAngle(cameraAxis, deltaY * 0.1f);
+                        targetOffset = Vector3.Transform(targetOffset, Matrix.CreateFromAxisAngle(cameraAxis, deltaY * 0.1f));
                     }
-                    cameraTranslation *= Matrix.CreateRotationY(MathHelper.ToRadians(deltaX) * this.RotationSpeed);
+                    targetOffset = Vector3.Transform(targetOffset, Matrix.CreateRotationY(MathHelper.ToRadians(deltaX) * this.RotationSpeed));
                 }
                 else if (currentMouseState.MiddleButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
                 {
                     //Follow the z-axis
                     Vector3 newDirection = new Vector3(deltaY, 0, 0);
-                    this.CameraPosition += cameraAxis * this.MovementSpeed;
-                    cameraTranslation = Matrix.CreateTranslation(this.CameraPosition);
+                    // The step is added to the offset, so a zoom from this update is kept.
+                    targetOffset += cameraAxis * this.MovementSpeed;
                 }
             }
 
-            // Only the translation part is kept, so the result is the eye position after scaling
-            // and rotation.
-            return cameraTranslation.Translation;
+            // The eye position is the target plus the zoomed, orbited and panned offset.
+            return this.CameraTargetPosition + targetOffset;
         }
         #endregion
     }
